When the menu opens, the music and sound volumes are restored from saved preferences, but the music and sound check images are not. If a player turned music or sound off in an earlier session, the settings screen still shows whatever check state the scene was built with. It can claim music is on while the music is silent. The check images should always match the restored volumes on start. The sliders, the toggle buttons and the startup path should all follow the same rule, so the indicators cannot drift apart again.

Start reads "musicslider" and "soundslider" from PlayerPrefs. It applies them to the background source and to AudioListener.volume, then assigns them to musicslider.value and soundslider.value. It never touches musiccheck or soundcheck. Those two images are only changed in four places: valuechangemusic, valuechangesound, musicbt and soundbt. On a fresh load of the menu, the check images keep their state from the scene until the player touches a slider or a toggle.

That is the bug. Suppose a player presses the music toggle, so musicbt stores 0 and hides the check, and then leaves for a level. Coming back to the menu runs Start again. bg.volume becomes 0 and the slider sits at 0, but musiccheck is whatever the scene asset says, probably enabled. The screen claims music is on while nothing plays. The same happens with sound, where AudioListener.volume is 0 but soundcheck may still show.

One could hope the slider assignments in Start fix this, since the sliders are probably wired to valuechangemusic and valuechangesound through onValueChanged. That only holds when the assigned value differs from the slider's current value. If the slider in the scene already rests at the stored value, no event fires and the check is never updated. It also depends on inspector wiring the code cannot vouch for. Start therefore has to set the check images itself.

Rather than paste a fifth copy of the "hide when exactly 0, otherwise show" branch into Start, I want one private method that sets both images from the sliders. I will call it updateVolumeChecks. musiccheck.enabled becomes musicslider.value != 0, and soundcheck.enabled becomes soundslider.value != 0. This is the same rule valuechangemusic and valuechangesound already use, written as an expression instead of an if/else. Start calls it right after the two slider assignments, because by then the sliders hold the restored values.

The existing handlers then call the same method in place of their own branches. In valuechangemusic it also refreshes soundcheck from soundslider. That is harmless, because it writes the value the sound handler would already have set. In musicbt and soundbt, the check assignments currently sit inside the > 0 and == 0 branches. I move them out so the method runs after musicslider.value or soundslider.value has been set. The toggle itself stays as it is: a positive stored value becomes 0, 0 becomes 1, and the slider and the volume are set as before. The summaries on musicbt and valuechangemusic stay correct. A positive value still ends with the check hidden, and the check still disappears only at exactly 0.

I read the images from the sliders rather than from PlayerPrefs because the sliders are what the player sees. In every path here they were just assigned from the preference, or the preference was just written from them. If a slider's range clamps a stored value, the check follows what is displayed, which is the sensible choice.

There is one edge case where behaviour changes. In the toggles, a negative stored value matches neither branch today, so the check is left untouched. Under the single rule, a negative value would show the check. The sliders probably cannot produce a negative value, and the toggles only store 0 or 1, so this should not happen in practice. I accept it in exchange for one consistent rule.

Two examples. With a stored "musicslider" of 0 and "soundslider" of 1 on entry, the current code leaves both checks as the scene has them. Under the new lines musiccheck is disabled and soundcheck is enabled before the player sees the settings canvas. With a stored music value of 0.4, pressing musicbt today stores 0, hides the check inside the first branch, then sets the slider to 0. With the change it stores 0, sets the slider to 0, and the shared method hides the check because 0 != 0 is false. The end state is the same.

Nothing else needs to move. No PlayerPrefs keys, stored formats or public method names change, so the handlers wired in the inspector and the scene loads from the level chooser keep working. The new method is private, so no caller can depend on it. The control-scheme setup in Start is unrelated and stays untouched.

A test should load the menu with "musicslider" and "soundslider" stored at 0 and assert that both check images are disabled after Start. It should repeat this with the scene sliders already at 0, so no change event can mask the result. It should then store nonzero values such as 0.4 and assert both images are enabled. For the toggles, it should check that musicbt and soundbt still flip 0.4 to 0 and 0 to 1 with the matching check state, and that dragging either slider to exactly 0 hides its image and any other value shows it.

@@ -75,6 +75,10 @@
         musicslider.value = PlayerPrefs.GetFloat("musicslider");
         soundslider.value = PlayerPrefs.GetFloat("soundslider");
 
+        // Assigning the sliders does not reliably update the check images (no change event fires
+        // when the value is already equal), so they are matched to the restored volumes here.
+        updateVolumeChecks();
+
 
 
         // Every highlight is cleared, then the one at the stored index is enabled. The stored
@@ -277,16 +281,7 @@
 
 
         }
-        if (musicslider.value == 0)
-        {
-
-            musiccheck.enabled = false;
-        }
-        else
-        {
-            musiccheck.enabled = true;
-
-        }
+        updateVolumeChecks();
     }
     /// <summary>
     /// Same pattern as the music handler, but the value goes to the global AudioListener volume.
@@ -296,16 +291,7 @@
         PlayerPrefs.SetFloat("soundslider", soundslider.value);
         AudioListener.volume = PlayerPrefs.GetFloat("soundslider");
 
-        if (soundslider.value == 0)
-        {
-
-            soundcheck.enabled = false;
-        }
-        else
-        {
-            soundcheck.enabled = true;
-
-        }
+        updateVolumeChecks();
 
     }
 
@@ -319,17 +305,16 @@
         {
 
             PlayerPrefs.SetFloat("musicslider", 0);
-            musiccheck.enabled = false;
 
         }
         else if (PlayerPrefs.GetFloat("musicslider") == 0)
         {
             PlayerPrefs.SetFloat("musicslider", 1);
-            musiccheck.enabled = true;
 
 
         }
         musicslider.value = PlayerPrefs.GetFloat("musicslider");
+        updateVolumeChecks();
         GameObject go = GameObject.Find("MusicSingl");
         if (go)
         {
@@ -348,20 +333,29 @@
         {
 
             PlayerPrefs.SetFloat("soundslider", 0);
-            soundcheck.enabled = false;
 
         }
         else if (PlayerPrefs.GetFloat("soundslider") == 0)
         {
 
             PlayerPrefs.SetFloat("soundslider", 1);
-            soundcheck.enabled = true;
 
         }
         soundslider.value = PlayerPrefs.GetFloat("soundslider");
         AudioListener.volume = PlayerPrefs.GetFloat("soundslider");
-
-
+        updateVolumeChecks();
+
+
+    }
+
+    /// <summary>
+    /// Shows each check image unless its slider sits at exactly 0, so the music and sound checks
+    /// always match the volumes they stand for.
+    /// </summary>
+    private void updateVolumeChecks()
+    {
+        musiccheck.enabled = musicslider.value != 0;
+        soundcheck.enabled = soundslider.value != 0;
     }
 
 
